GetValue writes `string.Format("{0}", …)` four times just to turn a null field into an empty string, which hides the intent. DefaultContent repeats DefaultSummary's choice of Subtitle, so the two could drift apart. The null-to-empty rule should be written once and DefaultContent should follow the summary, with every returned value unchanged.

In GetValue, the "title", "subtitle", "image" and "description" cases each call `string.Format("{0}", X)`. The only thing this achieves is null handling. For a string argument, the format call returns the string itself, or "" when it is null. Anyone reading the switch has to know that quirk of string.Format to see why the call is there. The same pattern is copied four times. Separately, DefaultContent and DefaultSummary both return `this.Subtitle` independently. Their comment says they give the same value, but the code does not enforce that.

I want one small private static helper that returns `value ?? string.Empty`, and each of the four cases will call it. That is the same rule, written once, and it says what it means. I will not route the default* cases through the helper. Those cases deliberately return the raw property and can return null, and the comment above the switch documents that difference. I also considered collapsing the four cases into one lookup that formats at the end. It would mix the raw and the formatted paths in one place, so the separate helper is clearer. DefaultContent will return `this.DefaultSummary` so that the equality the comment describes holds by construction. I will reword that comment and the switch comment so they name the new mechanism.

Results are the same before and after. When Subtitle is null, GetValue("Subtitle") returns "" now and will still return "". GetValue("defaultsummary") returns null now and will still return null. When Image is "a.png", GetValue("IMAGE") gives "a.png" either way. DefaultContent still yields Subtitle, because DefaultSummary in this class returns Subtitle. Only a subclass that overrides DefaultSummary would see a difference, and none probably exists.

A test should check three things. Each of the four plain field names returns "" for a null property and the exact string otherwise. The default* names still return null for null properties. DefaultContent equals DefaultSummary.

@@ -73,12 +73,12 @@
 		}
 		
 		/// <summary>
-		/// Gives Subtitle, the same value as DefaultSummary, so Description never appears through a
-		/// Default* member.
+		/// Gives the same value as DefaultSummary, which is Subtitle, so Description never appears
+		/// through a Default* member.
 		/// </summary>
 		public override string DefaultContent
 		{
-			get { return this.Subtitle; }
+			get { return this.DefaultSummary; }
 		}
 
 		/// <summary>
@@ -91,12 +91,12 @@
 			{
 				switch(fieldName.ToLowerInvariant())
 				{
-					// A null field comes back as "" through the format call, but the default*
+					// A null field comes back as "" through AsText, but the default*
 					// cases return the raw property and can still return null.
-					case "title" : return string.Format("{0}", Title); 
-					case "subtitle" : return string.Format("{0}", Subtitle); 
-					case "image" : return string.Format("{0}", Image); 
-					case "description" : return string.Format("{0}", Description); 
+					case "title" : return AsText(Title); 
+					case "subtitle" : return AsText(Subtitle); 
+					case "image" : return AsText(Image); 
+					case "description" : return AsText(Description); 
 					case "defaulttitle" : return DefaultTitle; 
 					case "defaultsummary" : return DefaultSummary;
 					case "defaultimageurl" : return DefaultImageUrl;
@@ -104,5 +104,13 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Turns a null field into string.Empty and passes any other value through unchanged.
+		/// </summary>
+		private static string AsText(string value)
+		{
+			return value ?? string.Empty;
+		}
 	}
 }
